When the worker library is extracted but then fails to initialize, callers get only a general message; the loader's own error and the extracted file's location are lost. Make both available on that exception, with its type and message unchanged, so failed installations can be diagnosed.

When the loader throws a WorkerLoaderException, the catch block asks whether the extracted file exists. If it does, a new InternalErrorException with a fixed question about missing files replaces the loader's error, and nothing from e goes with it. That is the least helpful moment to lose the detail: the file is on disk, so the cause is something else, and e is probably the only object that says what. The path that was just tested is thrown away as well.

I want to keep the type and the message, because code above may catch the one or show the other. Putting the path and the loader text into the message would change what users see. Passing e as an inner exception is the obvious alternative, but the code here only uses the constructor that takes a message, and whether another one exists would still have to be checked. Every exception has a Data dictionary, so two string entries work without touching that class. The keys become internal constants, WorkerDllPathKey and WorkerLoaderErrorKey, so that readers in this assembly need not repeat the literals. I store e.ToString() and not just e.Message, since it also carries the exception type and stack trace.

Suppose the extracted path is C:\Temp\worker.ssm, the file exists, and the loader fails with "Load failed". Today the caller receives the general message and no trace of either string. Afterwards the message is the same, Data["WorkerDllPath"] holds C:\Temp\worker.ssm, and Data["WorkerLoaderError"] holds text that includes "Load failed". If the file does not exist, the else branch still throws e itself, and neither entry is added.

A null path needs no separate guard, because File.Exists returns false for null and the else branch takes over. I read the path once into a local, so the value tested is the value reported. A test should pin down both branches: the unchanged message plus the two entries when the file exists, and the loader's own exception when it does not.

@@ -41,6 +41,16 @@
 		/// which is why UnloadWorkerDll checks workerDllLoaded, not this field, before using it.
 		/// </summary>
 		private static WorkerLoader workerLoader;
+		/// <summary>
+		/// Key in the Data of the InternalErrorException thrown by LoadWorkerDllFromResource. The
+		/// entry is the full path of the extracted library that failed to initialize.
+		/// </summary>
+		internal const string WorkerDllPathKey = "WorkerDllPath";
+		/// <summary>
+		/// Key beside WorkerDllPathKey. The entry is the text of the loader's own exception, kept
+		/// as a string so that it does not restrict serialization.
+		/// </summary>
+		internal const string WorkerLoaderErrorKey = "WorkerLoaderError";
 
 		/// <summary>
 		/// The native side keeps this callback. The caller must hold a reference to the delegate
@@ -814,9 +824,16 @@
 				catch (WorkerLoaderException e)
 				{
 					// If the extracted file exists, report a general initialization
-					// failure; otherwise rethrow the loader's error.
-					if(File.Exists(workerLoader.GetExtractionNameAndPath()))
-						throw new InternalErrorException("Could not initialize TwainPRO, are all of the correct files on this PC?");
+					// failure that carries the path and the loader's error in its Data;
+					// otherwise rethrow the loader's error.
+					string extractedPath = workerLoader.GetExtractionNameAndPath();
+					if(File.Exists(extractedPath))
+					{
+						InternalErrorException initError = new InternalErrorException("Could not initialize TwainPRO, are all of the correct files on this PC?");
+						initError.Data[WorkerDllPathKey] = extractedPath;
+						initError.Data[WorkerLoaderErrorKey] = e.ToString();
+						throw initError;
+					}
 					else
 						throw e;
 				}
